The TPDX image that the header test builds contradicts itself. It declares a header length of 64 and a block length of 50, and neither number matches the bytes written after it. The test then checks that the same two made-up numbers come back, so it passes on a malformed file and says nothing about real lengths. Make both declared lengths agree with the content that follows them, and check them for labels of several sizes. Otherwise a reader that starts honouring the lengths would fail here for the wrong reason. Keep all the other field checks.

The builder writes the header length as the literal 64 and the block length as the literal 50, and only afterwards writes the fields those numbers should describe. Nothing connects the two. The test then expects 64 and 50 back, so it shows that two integers survive a round trip, but not that the file is one a real writer could produce.

Counting the present bytes shows how far off they are. The label "Panel A-01" takes a 4-byte prefix and 20 bytes of UTF-16, so 24. The Julian day and the milliseconds take 4 each, there is one single byte, and the test type takes 2. "Pass", "Bob" and "Site 7" take 12, 10 and 16. That makes 73 bytes of fields where the block claims 50. Between the header length and those fields sit the tag, version and block length, 4 + 2 + 4 bytes, so 83 bytes follow the header length, not 64. Even the whole image, 95 bytes with the 12-byte header, is not 64.

The simplest repair would be to type 83 and 73 in place of the old numbers. I don't want that alone, because the next person who alters a string in the builder breaks the agreement again without noticing. The lengths should follow from what is written. I could build the fields in a second stream and measure it, but the local helpers Put, BE and Str all write to the one ms, so every call would need a stream argument. Reserving each length and filling it in later leaves those helpers and the field order alone.

So BeginLength remembers the current position and writes four zero bytes, and EndLength goes back to that position, writes the number of bytes that came after the slot, and returns to the end. The block length has to be closed after the last string, and the header length after that. Both slots cover everything up to the end of the image, so the order of the two calls makes no difference to the values, but closing the inner one first reads naturally. Restoring the position in EndLength matters more: without it, anything written next would land in the middle of the image. The header length was written from an int and the block length from a uint. Both are four bytes and these values are small and positive, so one helper writing a uint gives the same encoding for each.

One thing is a convention I have to choose: whether a length includes its own field or the header before it. I take each length as the count of bytes following it, which matches how Str already works, where the prefix counts only the text after it. The layout comment should say so, since the numbers alone don't. Whether the reader treats the header length the same way still has to be checked. It accepts 64 and 50 today, so it probably doesn't bound its reading by either, and lengths that really cover the content should be no harder for it.

On the checking side, I keep the expected lengths as plain numbers in the test and don't take them from the builder. If the builder returned its own lengths and the test compared against those, a mistake in EndLength would pass on both sides. Written out, the figures act as an independent count, and a short comment gives the arithmetic: 49 bytes for everything but the label, plus 4 and two per character for the label itself.

A single case would not show that the lengths move with the content, so the label becomes an input. "Panel A-01" stays and now expects 83 and 73 where the test used to expect 64 and 50. "Riser 3" has seven characters, so its label takes 18 bytes; the fields come to 67 and the header length to 77. Under the present lines such a label would still be stamped 64 and 50. "Panel A-01 / Port 24" has twenty characters and gives 103 and 93. The three cases lie on both sides of the original size, and each also checks that its own label is read back.

Turning the test into a theory keeps its name and its body, including the GUID file name, so every case writes its own file. The other assertions in the places I touch stay as strict as they are: identification, version, the 0x1234 checksum, the single block and its tag. The checksum is still a fixed value and not computed from the content. I leave it so, because nothing here says what it covers, and the test only claims that it is read back.

The comment at the top says the builder is called once, which stops being true with several cases, so it has to say once per case. What the test should pin down is then clear: for any label, the header length is the block's ten leading bytes plus its fields, and the block length is exactly its fields.

@@ -1,7 +1,7 @@
 /*
  * Builds a TPDX byte image in memory and writes it to a temporary file. It then reads the file
  * back through the header factory and checks each header field and the one general test-result
- * block. The test calls the builder once and deletes the file when it finishes.
+ * block. The test calls the builder once per case and deletes the file when the case finishes.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +18,9 @@
     public class TpdxHeaderTests
     {
         // The TPDX layout, big-endian: "TPDX", version, CRC16, length; then one block (tag, version, length)
-        // holding the general test-result fields.
-        private static byte[] BuildTpdx()
+        // holding the general test-result fields. Each length counts the bytes that follow it: the header's
+        // covers the whole block, the block's covers its fields alone.
+        private static byte[] BuildTpdx(string label)
         {
             var ms = new MemoryStream();
             void Put(byte[] b) => ms.Write(b, 0, b.Length);
@@ -28,14 +29,30 @@
             // Writes a UTF-16BE string after a 4-byte big-endian prefix holding its byte count,
             // not its character count: "Bob" becomes 00 00 00 06 and then six bytes.
             void Str(string s) { var b = Encoding.BigEndianUnicode.GetBytes(s); BE(BitConverter.GetBytes((uint)b.Length)); Put(b); }
+            // Reserves a 4-byte length and returns its offset, for EndLength to fill in later.
+            long BeginLength()
+            {
+                var at = ms.Position;
+                BE(BitConverter.GetBytes((uint)0));
+                return at;
+            }
+            // Stores the number of bytes written since the length at the given offset, then
+            // returns to the end so that writing can go on.
+            void EndLength(long at)
+            {
+                var end = ms.Position;
+                ms.Position = at;
+                BE(BitConverter.GetBytes((uint)(end - at - sizeof(uint))));
+                ms.Position = end;
+            }
             Put(Encoding.ASCII.GetBytes("TPDX"));
             BE(BitConverter.GetBytes((ushort)1));
             BE(BitConverter.GetBytes((short)0x1234));
-            BE(BitConverter.GetBytes(64));
+            var headerLength = BeginLength();
             BE(BitConverter.GetBytes((int)Tag.Test_Result));
             BE(BitConverter.GetBytes((ushort)1));
-            BE(BitConverter.GetBytes((uint)50));
-            Str("Panel A-01");
+            var blockLength = BeginLength();
+            Str(label);
             BE(BitConverter.GetBytes(2459581)); // Julian day of 2022-01-01
             // Milliseconds since midnight: 12·3600000 + 34·60000 + 56·1000 + 789 = 45296789.
             BE(BitConverter.GetBytes(45296789)); // 12:34:56.789
@@ -44,15 +61,24 @@
             Str("Pass");
             Str("Bob");
             Str("Site 7");
+            EndLength(blockLength);
+            EndLength(headerLength);
             return ms.ToArray();
         }
 
-        [Fact]
-        public void ReadsHeaderAndGeneralBlock()
+        // The expected lengths are counted by hand, not taken from the builder. Besides the label the
+        // block holds 49 bytes of fields: 4 + 4 + 1 + 2 of numbers and 12 + 10 + 16 of strings. The label
+        // adds 4 bytes and 2 per character. The header length is 10 more, for the block's tag, version
+        // and length.
+        [Theory]
+        [InlineData("Panel A-01", 83, 73u)]
+        [InlineData("Riser 3", 77, 67u)]
+        [InlineData("Panel A-01 / Port 24", 103, 93u)]
+        public void ReadsHeaderAndGeneralBlock(string label, int headerLength, uint blockLength)
         {
             // A GUID file name keeps concurrent test runs from writing to the same file.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tpdx");
-            File.WriteAllBytes(path, BuildTpdx());
+            File.WriteAllBytes(path, BuildTpdx(label));
             // The finally block deletes the file even when an assertion throws.
             try
             {
@@ -61,14 +87,14 @@
                 Assert.Equal("TPDX", new string(header.Identification));
                 Assert.Equal(1, header.Version);
                 Assert.Equal(0x1234, header.CRC16);
-                Assert.Equal(64, header.Length);
+                Assert.Equal(headerLength, header.Length);
                 var block = Assert.Single(header.BlockList);
                 Assert.Equal(Tag.Test_Result, block.Tag);
-                Assert.Equal(50u, block.Length);
+                Assert.Equal(blockLength, block.Length);
                 // IsType both asserts the runtime type and returns the value cast, so the field
                 // checks below can use TestResult members.
                 var general = Assert.IsType<TestResult>(block.Value);
-                Assert.Equal("Panel A-01", general.Label);
+                Assert.Equal(label, general.Label);
                 Assert.Equal(new DateTime(2022, 1, 1, 12, 34, 56, 789), general.TestTime);
                 Assert.Equal(TestType.CopperCertifier, general.TestType);
                 // Checks the enum's type-converter text, which differs from its member name.
